When a planned galaxy path includes a turn in which the fleet covers no path cost, such as a fleet with no movement left this turn, the larger turn-end dots disappear from the path from there on. Later turn ends should still be drawn at full scale, so players can read how many turns the trip takes.

The geometry pass keeps a turn counter, curTurn, and the cost that turn reaches, moveCost. A dot gets full scale only when its index equals moveCost, and that same equality is the only thing that moves the counter on. This works while each turn ends at a higher cost than the last. It breaks when a turn ends at a cost the loop has already passed or never visits, because equality can then never hold again and the counter sticks.

The clearest case is a first turn with a reachable cost of 0. Say turns 1, 2 and 3 return 0, 3 and 6 on a path of cost 6. At present moveCost starts at 0, the indices run from 1 to 6, none of them matches, and all six dots come out divided by endTurnPointScale. A stall further along behaves the same way: with 3, 3 and 6, dot 3 matches, moveCost becomes 3 again, and dot 6 is drawn small. I want dots 3 and 6 at full scale in both cases.

I separate the two jobs. Before a dot is scaled, the counter advances while moveCost is behind the index; then the equality test alone decides the scale. Special-casing a zero first turn before the loop would be smaller, but it would miss the later stall. In the 0, 3, 6 case the first dot moves on to turn 2, dot 3 matches, dot 4 moves on to turn 3, and dot 6 matches. Ordinary values such as 3 and 6 still mark dots 3 and 6.

A catch-up loop needs a limit, since a fleet that cannot move at all may return the same cost for every turn. I stop at turn cost + 1, which is enough for one idle turn followed by at least one unit of cost per turn. If every turn returns 0 on a path of cost 5, the search ends at turn 6 and all dots stay small, as they are now. A path with many idle turns could still run into the limit, which I accept. GetReachableCost may now be asked about later turns than before, so it still has to be checked that it accepts them. A test should pin down the sequences 0, 3, 6 and 3, 3, 6, plain 3, 6, and the fleet that never moves.

@@ -192,21 +192,25 @@
 
         int cost = galaxyPath.GetPathCost ();
         int curTurn = 1;
+        // Enough turns for one without movement and then at least one unit of cost per turn. The
+        // limit ends the search below for a fleet that cannot move at all.
+        int lastTurn = cost + 1;
         // moveCost marks the end of turn curTurn. If turns 1 and 2 return 3 and 6, dots 3 and 6
         // keep full scale and the rest are divided.
         int moveCost = galaxyPath.GetReachableCost (curTurn);
 
         for (int i = 0; i < cost && i < pathPoints.Count; i++) {
             int index = i + 1;
-            Vector3 mult = Vector3.one;
-            if (index == moveCost) {
+            // Pass over every turn that ends before this dot. A turn can add no cost, for example
+            // when the fleet has no movement left, so several turns may be passed at once.
+            while (moveCost < index && curTurn < lastTurn) {
                 ++curTurn;
                 moveCost = galaxyPath.GetReachableCost (curTurn);
+            }
+
+            Vector3 mult = scale / endTurnPointScale;
+            if (index == moveCost)
                 mult = scale;
-            }
-            else {
-                mult = scale / endTurnPointScale;
-            }
 
             // This check comes after the turn advance, so a destroyed dot still moves the turn
             // counter forward.
